When a SIP destination is given as a host name, the local address lookup always works from the first address DNS returns. If the name has both IPv6 and IPv4 addresses, the order of the answer decides which one is used, and a caller that needs IPv4 cannot say so. Let callers state which address family they prefer for resolved names. If the name has no address of that family, the lookup should still go ahead with the first one. Literal IP destinations and existing calls must behave exactly as they do today.

The string form of GetLocalIPAddress does two things. It turns the destination text into an IPAddress, then hands that to the IPAddress overload together with alternativeAddress. A literal goes through IPAddress.TryParse and needs no choice. Anything else goes to Dns.GetHostEntry, and there the method takes iPHostEntry.AddressList[0] without looking at what kind of address it is.

That index is the cause of the gap. A host with records in both families gives a list with mixed entries, and its order comes from the resolver and the system's settings, not from the program. For SIP this matters, because the local address found for a destination probably ends up in signalling, and a local IPv6 address is of little use to a caller whose transport runs over IPv4. Today such a caller has to resolve the name itself and call the IPAddress overload, which repeats the very work this method exists to do.

I want the preference to be a parameter of the call, because only the caller knows which family its transport uses. A fixed rule inside the method, such as always taking IPv4 first, would be shorter, but it would silently change the result for every present caller whose name resolves to IPv6 first. SipEngineResolver calls the method with the registrar's host and a ref alternativeAddress, and that call has to compile and choose the same destination as before.

So I keep the two-argument signature and put a three-argument overload beside it, with an AddressFamily between the destination and the ref argument. The old form forwards AddressFamily.Unspecified, which the framework already has as a way of saying that no family is named. That saves inventing an enum or a boolean that would only say "prefer IPv4". The type lives in System.Net.Sockets, so the file needs that using directive as well.

An optional parameter on the existing method would be another route. It would have to come after the ref argument, and it would change the compiled signature, so any assembly built against the old one would need rebuilding. A real overload avoids both, and overload resolution stays simple: the string first argument separates it from the IPAddress form, and the argument count separates the two string forms.

I make it a preference and not a filter. If a caller prefers IPv4 and the name only has IPv6 addresses, refusing would turn a lookup that works today into a failure, and the method would need some new way to report it. Falling back to the first address gives the caller a usable destination. A caller that must have one family can still check the AddressFamily of the returned address, provided the IPAddress overload answers in the destination's family, which it probably does but which is worth checking before anyone relies on it.

The choice itself goes into a small private helper that takes the address array and the family. Keeping it apart from the DNS call leaves the resolving method short and makes the rule readable in one place. It walks the array from the start and returns the first entry of the preferred family, so DNS order still decides among addresses of the same family. When the family is Unspecified the walk is skipped and the helper returns entry 0, exactly the expression used now.

Take a name that resolves to ::1 at index 0 and 127.0.0.1 at index 1. The present lines pick ::1, whatever the caller needs. After the change the two-argument call still picks ::1, because Unspecified leads straight to index 0. A call that prefers AddressFamily.InterNetwork passes over ::1, whose family is InterNetworkV6, and picks 127.0.0.1. A call that prefers InterNetworkV6 gets ::1 at the first step.

Now take the same name with ::1 as its only address and a preference for InterNetwork. The loop finds no match, the helper returns index 0, and the lookup goes on with ::1, just as the present code would. A literal destination such as "127.0.0.1" never reaches the helper, since TryParse succeeds. Even with InterNetworkV6 preferred it is used as written, which is right: the caller has named one exact address and there is nothing to choose from.

The failure cases keep their shape. An empty AddressList makes the present code throw IndexOutOfRangeException at index 0, and the helper does the same in every case, because the loop does not run and the final return still reads index 0. I prefer that to a new exception type, since existing callers may already catch broadly around this call. Errors from Dns.GetHostEntry pass through untouched, and alternativeAddress travels by ref through both string forms, so whatever the IPAddress overload writes to it still reaches the caller.

The comments need care as well. The remark that only the first resolved address is used sits beside the index and stops being true for every call, so the rule moves to the helper's own description. The summary of the old overload should now say plainly that it takes the first address whatever its family, because that is the difference a reader has to know when choosing between the two. The overview at the top of the file gets a sentence on the preference too.

Tests should concentrate on the selection rule, since a real DNS answer varies between machines. With a fixed mixed array they should pin down four outcomes: Unspecified gives the first entry, a preferred family gives its earliest entry even when that is not at index 0, a missing family falls back to the first entry, and an empty array still throws IndexOutOfRangeException. One more check through the public method with a literal address and an opposite preference would confirm that literals bypass the choice. The helper is private, so reaching it needs reflection or whatever access the test project already uses.

@@ -2,9 +2,10 @@
  * Finds network details for SIP use: the local address to use toward a destination, the hardware
  * address of the adapter holding a given local IP, and the domain names packed into DHCP option
  * data. A string destination is turned into an IPAddress, by parsing or by DNS, and passed to the
- * IPAddress overload of GetLocalIPAddress. The hardware-address lookup scans every adapter and
- * logs each match through TraceHelper. The DHCP parser rewrites its input buffer in place while it
- * reads.
+ * IPAddress overload of GetLocalIPAddress. When DNS returns several addresses, the caller can name
+ * the address family to prefer; otherwise the first one is used. The hardware-address lookup scans
+ * every adapter and logs each match through TraceHelper. The DHCP parser rewrites its input buffer
+ * in place while it reads.
  */
 namespace Elmerio.Sip
 {
@@ -13,23 +14,45 @@
     using System.Management;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using System.Windows;
 
     public partial class SipNetworkTools
     {
         /// <summary>
-        /// A literal IP is used as is; any other text is resolved through DNS. alternativeAddress
-        /// is passed on by reference to the IPAddress overload.
+        /// A literal IP is used as is; any other text is resolved through DNS, and the first address
+        /// returned is used whatever its family. alternativeAddress is passed on by reference to the
+        /// IPAddress overload.
         /// </summary>
         public static IPAddress GetLocalIPAddress(string destinationAddress, ref IPAddress alternativeAddress)
+        {
+            return GetLocalIPAddress(destinationAddress, AddressFamily.Unspecified, ref alternativeAddress);
+        }
+
+        /// <summary>
+        /// Works like the overload without a family, but lets the caller say which kind of address
+        /// to use when a host name resolves to several.
+        /// </summary>
+        /// <param name="destinationAddress">
+        /// A literal IP or a host name. A literal is used as is, even if it is not of the preferred
+        /// family.
+        /// </param>
+        /// <param name="preferredFamily">
+        /// InterNetwork for IPv4, InterNetworkV6 for IPv6, or Unspecified for no preference. This is
+        /// not a filter: a name without an address of this family is still looked up, through the
+        /// first address DNS returned.
+        /// </param>
+        /// <param name="alternativeAddress">
+        /// Passed on by reference to the IPAddress overload.
+        /// </param>
+        public static IPAddress GetLocalIPAddress(string destinationAddress, AddressFamily preferredFamily, ref IPAddress alternativeAddress)
         {
             IPAddress address = null;
             address = null;
             if (!IPAddress.TryParse(destinationAddress, out address))
             {
                 IPHostEntry iPHostEntry = Dns.GetHostEntry(destinationAddress);
-                // Only the first resolved address is used, in the order DNS returned them.
-                address = iPHostEntry.AddressList[0];
+                address = SelectResolvedAddress(iPHostEntry.AddressList, preferredFamily);
             }
             IPAddress localIPAddress = GetLocalIPAddress(address, ref alternativeAddress);
             return localIPAddress;
@@ -73,6 +96,27 @@
                 }
             }
             return address;
+        }
+
+        /// <summary>
+        /// Picks the one address to use from a DNS answer. Among addresses of the preferred family,
+        /// the order DNS returned them in decides.
+        /// </summary>
+        private static IPAddress SelectResolvedAddress(IPAddress[] addresses, AddressFamily preferredFamily)
+        {
+            if (preferredFamily != AddressFamily.Unspecified)
+            {
+                for (int num = 0; num < addresses.Length; num++)
+                {
+                    if (addresses[num].AddressFamily == preferredFamily)
+                    {
+                        return addresses[num];
+                    }
+                }
+            }
+            // No preference, or no address of that family: the first one is used. An empty answer
+            // throws IndexOutOfRangeException here.
+            return addresses[0];
         }
 
         /// <summary>
